Starting Solroto while it already runs, for instance from a shortcut while it sits in the tray, opens a whole second copy. That copy has its own window, tray icon, idle timer and safe watchers, and it writes to the same settings file, log and container list as the first. Only one Solroto should run per user session. A second start should bring the running window to the front, even when it is hidden in the tray, and then quit without touching settings, the log or the safes. Separate user sessions should each keep their own instance.

Today `OnStartup` does its work unconditionally. It sets `AppInformation`, loads `settings.json` from the app folder and saves it right back. It opens `solroto.log`, builds the Autofac container and resolves `IVeraCryptMetaService`. It creates and shows a `MainWindow`, adds a tray icon and starts the idle timer. Nothing asks whether another process is already doing all of this. With `Settings.CloseToTray` on, closing the window only hides it, so a user who no longer sees the window will naturally launch the program again. That is exactly when the duplicate appears.

The duplicate causes real trouble. Both processes hold their own `AppSettings` and call `Save()` on the same file. The activity log code elsewhere saves `App.Settings.LastLogExportDirectory` the same way, so whichever process saves last silently drops the other's changes. Both register `SolrotoMetaRepository` over the same containers file and both auto-activate a `ContainerFileWatcherService` and a `TransitionController`. Both run `StartIdleCheck`, so after an idle spell each of them publishes `UnmountAllContainers` in its own hub. The user also sees two tray icons and cannot tell which window belongs to which.

I want the check as early as possible: right after `AppInformation` is set and before the app folder, the settings and the log are touched. A second instance must leave no trace. It should not save settings, write "Starting Solroto..." into the shared log, or run the VeraCrypt version check, because that check may publish a notification. Putting the check after `AppInformation` also lets me build the names from `AppInformation.AppName` instead of repeating the literal.

For the mechanism I considered a few options. A lock file in the app folder would survive a crash and need stale-lock handling. A named pipe or socket would be heavy for a single "show yourself" message. A named `Mutex` is what the platform offers for this. When a process dies, Windows closes its handles, so a crashed instance never blocks the next start. I create it with `initiallyOwned: true` and read `createdNew`. True means we are first. False means someone else holds the name. I prefix the names with `Local\` so the scope is the user's session. Another user on the same machine, through fast user switching, gets an instance of their own, which matches how per-user the app folder already is.

Detecting the other instance is only half the job. The user's intent was "give me Solroto", so the running instance has to come forward. For that I use a named auto-reset `EventWaitHandle` that the first instance creates next to the mutex. The second instance opens it with `OpenExisting` and calls `Set`. The first instance waits on it with `ThreadPool.RegisterWaitForSingleObject`, which does not hold a thread of its own, and marshals onto the UI thread with `Dispatcher.InvokeAsync`. I choose `InvokeAsync` over `Invoke` so the pool thread is not blocked on the UI. The registration is not one-shot, so every later start wakes the window again.

There is already a path that shows the window: the `ShowApplication` subscription, which shows `MainWindow`, sets `WindowState.Normal` and activates it. The tray's Show command presumably publishes that message. I move those three lines into one `ShowMainWindow` method and use it for both the message and the signal, so both routes behave identically, including un-hiding from the tray. The method returns early when `_shuttingDown` is set. That matters most for a signal arriving while the tray's Exit is under way, where showing a window that is about to close makes no sense. For the message route it only covers the same narrow window.

Bringing a window to the front from a background process runs into Windows' foreground lock. `Activate` in the first instance may just flash the taskbar button. The process that currently owns the foreground is the freshly started second instance, so it can hand over the right. It calls `AllowSetForegroundWindow` with `ASFW_ANY`, which is -1, just before setting the event. I declare that import next to the existing `GetLastInputInfo` one, in the same `DllImport` style, and name the -1 as a constant rather than leave a bare number.

The second instance then calls `ShutdownApplication()` and returns from `OnStartup`. `Shutdown` during startup is allowed, and `OnExit` still runs. That is fine because `_idleTimer`, `_trayIcon` and `_container` are all null there and are already disposed with `?.`. In the second instance I dispose the mutex handle straight away and null the field, since it does not own it. `ReleaseMutex` on an unowned mutex would throw.

The first instance releases everything in `OnExit` after the container is disposed. It unregisters the wait first so no callback fires into a disposing app, then disposes the event, then releases and disposes the mutex. A `Mutex` is thread-affine. `OnStartup` and `OnExit` both run on the UI thread, so the release happens on the owning thread. Exiting through the tray, through `CloseApplication` or through the window all funnel into `Shutdown()`, so this cleanup covers every path.

One race needs thought. The first instance creates the mutex slightly before the event. If the second instance arrives in between, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch exactly that and still quit, because the first instance is in the middle of its own startup and shows its window anyway. The event is created right after the mutex, while listening starts only at the end of `OnStartup`, once `MainWindow` exists. A signal set in between is not lost. The auto-reset event stays signalled until the registered wait consumes it, and by then the window is there to show.

Take a concrete case. Solroto runs with `CloseToTray` on and its window hidden, and the user launches it again. Today the second process reads the settings, saves them, appends "Starting Solroto..." to the log and builds a second container graph. It shows a second blurred window, adds a second tray icon and starts a second one-minute idle timer. From then on, two timers each publish `UnmountAllContainers` after an idle spell. With the change, the second process sets `AppInformation` and gets `createdNew == false` for `Local\Solroto.Instance`. It grants foreground rights, sets `Local\Solroto.Show` and shuts down, having written nothing. The first process's wait fires, and `ShowMainWindow` shows, normalises and activates the hidden window.

A second case is a start right after a crash. The crashed process's handles are gone, so the named mutex no longer exists. `createdNew` is true and startup proceeds exactly as it does today. The window in the ordinary single-start case is also unchanged, because the only new work on that path is creating two kernel objects and registering one wait.

Nothing outside this class needs to change. `App.Settings` keeps its name and type, and the activity log service's use of it still compiles and sees the single live settings object. A test, probably a manual or UI-level one given this is `App`, should check four things. A second launch exits with no new log line and an unchanged settings file. The hidden first window becomes visible and focused. Exiting from the tray and launching again gives a fresh first instance. Killing the process and launching again also gives a fresh first instance.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -61,6 +62,18 @@
         private DispatcherTimer _idleTimer;
         private bool _idleUnmountPublished;
         private bool _shuttingDown;
+        private Mutex _instanceMutex;
+        private EventWaitHandle _showSignal;
+        private RegisteredWaitHandle _showSignalRegistration;
+
+        /// <summary>
+        /// Lets any process take the foreground, so the running instance may come to the front.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        private static string InstanceMutexName => $"Local\\{AppInformation.AppName}.Instance";
+
+        private static string ShowSignalName => $"Local\\{AppInformation.AppName}.Show";
 
         /// <summary>
         /// The program's settings, loaded at start.
@@ -70,11 +83,20 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LastUserActivity lastUserActivity);
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             AppInformation = new AppInformation { AppName = "Solroto" };
+            if (!TryBecomeFirstInstance())
+            {
+                ShutdownApplication();
+                return;
+            }
+
             var appFolder = ApplicationPathHelper.GetApplicationLocalAppDataPath(AppInformation);
             Settings = AppSettings.Load(Path.Combine(appFolder, "settings.json"));
             if (string.IsNullOrWhiteSpace(Settings.DefaultSafePath))
@@ -95,12 +117,7 @@
                 log.Info($"Closing: {msg.Reason}");
                 Dispatcher.Invoke(ShutdownApplication);
             });
-            messageHub.Subscribe<ShowApplication>(_ => Dispatcher.Invoke(() =>
-            {
-                MainWindow.Show();
-                MainWindow.WindowState = WindowState.Normal;
-                MainWindow.Activate();
-            }));
+            messageHub.Subscribe<ShowApplication>(_ => Dispatcher.Invoke(ShowMainWindow));
 
             var veraCryptMetaService = _container.Resolve<IVeraCryptMetaService>();
             var foundVersion = 0;
@@ -121,6 +138,7 @@
 
             ShowTrayIcon(_container.Resolve<TrayIconViewModel>());
             StartIdleCheck(messageHub);
+            ListenForOtherInstances();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -128,6 +146,13 @@
             _idleTimer?.Stop();
             _trayIcon?.Dispose();
             _container?.Dispose();
+            _showSignalRegistration?.Unregister(null);
+            _showSignal?.Dispose();
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+            }
             base.OnExit(e);
         }
 
@@ -192,6 +217,56 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// Claims the one instance allowed per user session. A later start wakes the running one
+        /// instead and quits, so that two instances never share the settings, the log and the safes.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+            if (createdNew)
+            {
+                _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+                return true;
+            }
+
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            try
+            {
+                using var showSignal = EventWaitHandle.OpenExisting(ShowSignalName);
+                AllowSetForegroundWindow(AnyProcess);
+                showSignal.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is still starting and shows its window anyway.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the main window whenever a later start signals the running instance.
+        /// </summary>
+        private void ListenForOtherInstances()
+        {
+            _showSignalRegistration = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+                (_, _) => Dispatcher.InvokeAsync(ShowMainWindow), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Brings the main window back from the tray or the taskbar, unless the program is closing.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (_shuttingDown)
+                return;
+
+            MainWindow.Show();
+            MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
+        }
+
         private void ShowTrayIcon(TrayIconViewModel trayIconViewModel)
         {
             var menu = new Forms.ContextMenuStrip();
